The groups tab tests never check that an operation stays within the groups it is given. The batch price and restore tests hand over every group in the plan, and the cut test cuts every group in the source account. An edit, restore or cut that spilled over onto neighbouring groups would still pass, although it would change a customer's prices or delete groups they never picked. Each of these tests should also hold a group that is left out and prove it stays untouched. Pasting as a copy, which must leave the source account as it was, needs a test too.

The tests for the groups tab check what happens to the groups that an operation receives, and they do that well. What they leave open is the other half of a batch operation: what happens to the groups it does not receive. In each of the three database tests that matter here, the selection and the whole population are the same set, so a correct operation and one that ignores its selection give identical results.

The batch price test shows this most plainly. It takes `viewModel.Groups`, orders it by local ID and uses the whole list as the selection. The comment there says the tab lists the plan's three groups, and the final check expects `LocalStatus` 2 for each of three groups. If the view model priced everything in its grid instead of the list it is handed, the step prices and the three pending states would still be exactly what the test expects.

Restore has the same gap in a smaller form. The plan holds one group, which the test fetches with `Single()`, edits, saves and restores. The result is "|||0": three empty texts and `LocalStatus` 0. A restore that reset every group of the plan would also produce "|||0", because there is no second group whose pending edits could be lost.

In the cut test, both source groups are among the pasted ids. Afterwards the source account reads "online:-1", meaning the online group is marked deleted and the local one is gone. Suppose the cut marked every online group of the source plan as deleted. Today the result is still "online:-1" and the test passes. For someone who cut two groups out of a plan of fifty, that would be the worst failure of the lot, since the state -1 is probably what leads the uploader to remove the group online.

So I put one bystander into each scenario and read it back from the database next to the groups that were operated on. This suits the existing tests, which already make a point of checking stored rows and not only the grid. A separate set of bystander tests would repeat each arrangement only to add one assertion, and it would split the two halves of the same promise across different places.

Two tests now need several synced groups each, and both currently spell out the insert followed by `UpdateBackup` with only the ids. I move that pair into a small static helper, `Synced`, which takes the plan, the online id, the title and the price and returns the stored group. Its row keeps the same values the tests write today: status 1, local state 0, and a backup built from the two ids. The comment on what the backup means moves to the helper's summary, while the restore test keeps its own remark on why the synced texts are empty.

The helper is static and takes everything as parameters for a practical reason. The test bodies run through `world.Run` on a `DataDomain`, which probably executes them in a separate application domain, so a lambda that captures locals of the test method would be a risk. The current lambdas capture nothing from outside, and mine keep to that: the bystanders are created inside the lambda and only strings and arrays come back. For the same reason I do not turn the scenarios into parameterised theories.

In the batch price test the fourth group is titled "unselected" and costs 1.2. The selection becomes the groups whose ID differs from it, still ordered by local ID, so the positions keep matching the price list and the expected prices of the four steps do not move. After all the steps, the bystander is read back as price and local state and must be "1.2:0". If the edits ran over the whole grid, its state would come back as 2 and the new assertion would fail, whereas the present lines accept that behaviour. The comment about three listed groups has to say four.

I choose 1.2 on purpose. The check compares text, and the cut test already relies on a stored price of 1.2 coming back as "1.2", so no new assumption about trailing zeros enters. Checking the local state together with the price matters as well: a batch edit that wrote the same price again but marked the group modified would send a needless upload, and a price comparison alone would miss it.

For restore, the second group gets negative words "c" and exact negative words "d", and is saved in the same call as the first. Only the first is then restored. The expected result becomes "|||0,c|d||2": the first group back to its backup, the second still holding its two texts, no industry tags, and the modified state 2. A restore that swept the whole plan would give "|||0,|||0". Reading both rows through one small delegate keeps their format identical, which makes a failure easy to compare.

The 2 in that string rests on `SaveGroups` marking a synced group as modified. The batch price test documents 2 as the modified state the uploader reads, and a save that left the state at 0 would never be uploaded, so I expect this to hold. It is still an expectation in the restore test that today's assertion does not already imply, and the first run has to confirm it.

For the cut, an online group "uncut" with id 702 goes into the source plan and stays out of the pasted ids. The source side must then read "online:-1,uncut:0", while the pasted side stays "local:0.5:0:1,online:1.2:0:1". Had the cut spread, the source side would read "online:-1,uncut:-1". One bystander thus covers both directions, because a stray paste of it would also turn up as a third entry in the target plan.

Finally, the second argument of `PasteAsync` chooses between cut and copy, and only the cut case is exercised here. Copy makes the strictest promise about leaving groups alone: even the chosen group must survive in its own account. The new test copies one online group and expects "online:1.2:0:1" in the target plan, a new local group without an online id just as in the cut case, and "online:701:0" in the source account. I include the online id on that side so that a copy which detached the source from its online group would also be caught.

No existing check is dropped or weakened; the prices, the pending states, the restored texts and the pasted rows are all still asserted. The shared members `User`, `SignIn` and `Downloaded` are used by the fast filter, import and export, and plans tests, so they keep their signatures and behaviour, and the new helper stays private because only this class needs it.

@@ -53,6 +53,20 @@
             return new AdPlan { AdUserID = User, AdPlanID = 500, Title = title, TitleBackup = title, ExpAmt = budget, ExpAmtBackup = budget, Status = 1, StatusBackup = 1, LocalStatus = 0 };
         }
 
+        /// <summary>
+        /// Stores an online group of the plan together with its backup, which records it as synced,
+        /// so that a later edit turns it into modified. Must run after SignIn.
+        /// </summary>
+        private static AdGroup Synced(AdPlan plan, int groupId, string title, decimal price)
+        {
+            var repository = DBContext.GetRepository<IAdGroupRepository>();
+            var group = new AdGroup { AdUserID = User, AdPlanLocalID = plan.ID, AdGroupID = groupId, Title = title, Price = price, Status = 1, LocalStatus = 0 };
+            repository.Insert(group);
+            // The backup carries only the ids.
+            repository.UpdateBackup(new SimpleGroupModel { ID = group.ID, AdGroupID = group.AdGroupID });
+            return group;
+        }
+
         [Fact]
         public void BatchPriceRaisesAndLowersByAmountOrRateWithinBoundsAndStoresTheGroupsAsModified()
         {
@@ -71,21 +85,20 @@
                     {
                         // AdGroupID is 600 plus the list's size before each add, giving 600, 601
                         // and 602, so every group is online.
-                        var group = new AdGroup { AdUserID = User, AdPlanLocalID = plan.ID, AdGroupID = 600 + ids.Count, Title = "g" + ids.Count, Price = price, Status = 1, LocalStatus = 0 };
-                        groupRepository.Insert(group);
-                        // The backup records each group as synced, so the edits below turn it into
-                        // modified.
-                        groupRepository.UpdateBackup(new SimpleGroupModel { ID = group.ID, AdGroupID = group.AdGroupID });
-                        ids.Add(group.ID);
+                        ids.Add(Synced(plan, 600 + ids.Count, "g" + ids.Count, price).ID);
                     }
+
+                    // Listed in the same grid but never passed to a batch edit, so no step may
+                    // change it.
+                    var unselected = Synced(plan, 610, "unselected", 1.2m);
 
                     var viewModel = new AdGroupManageViewModel(new EventAggregator());
                     // The plan's local id scopes the tab, and LoadDataAsync then lists this plan's
-                    // three groups.
+                    // four groups.
                     viewModel.NotifyCurrentUserChanged(new AdModel { AdPlanLocalID = plan.ID });
                     viewModel.LoadDataAsync().Wait();
                     // Ordered by local ID so positions match the price list above.
-                    var groups = viewModel.Groups.OrderBy(g => g.ID).ToList();
+                    var groups = viewModel.Groups.Where(g => g.ID != unselected.ID).OrderBy(g => g.ID).ToList();
                     var prices = new List<decimal?[]>();
                     // Reads prices from the database after each step, so the assertions check what
                     // was saved, not only the grid.
@@ -108,7 +121,8 @@
                     prices.Add(stored());
                     // LocalStatus 2 for each group is the modified state the uploader reads.
                     var pending = groupRepository.FindUpdateItems(User, null, ids).Select(g => System.Convert.ToInt32(g.LocalStatus)).ToArray();
-                    return new object[] { prices.ToArray(), pending };
+                    var skipped = groupRepository.FindUpdateItems(new List<long> { unselected.ID }).Select(g => g.Price + ":" + g.LocalStatus).Single();
+                    return new object[] { prices.ToArray(), pending, skipped };
                 });
 
                 var steps = (decimal?[][])r[0];
@@ -117,6 +131,8 @@
                 Assert.Equal(new decimal?[] { 3.00m, 999.99m, 2.50m }, steps[2]);
                 Assert.Equal(new decimal?[] { 0.20m, 997.19m, 0m }, steps[3]);
                 Assert.Equal(new[] { 2, 2, 2 }, (int[])r[1]);
+                // The group left out keeps its price and has nothing to upload.
+                Assert.Equal("1.2:0", (string)r[2]);
             }
         }
 
@@ -131,31 +147,39 @@
                     var plan = Downloaded("plan", 0);
                     DBContext.GetRepository<IAdPlanRepository>().InsertAsync(plan).Wait();
                     var groupRepository = DBContext.GetRepository<IAdGroupRepository>();
-                    var synced = new AdGroup { AdUserID = User, AdPlanLocalID = plan.ID, AdGroupID = 600, Title = "g", Price = 1m, Status = 1, LocalStatus = 0 };
-                    groupRepository.Insert(synced);
                     // The backup carries only the ids, so the synced negative words and industry
                     // tags are empty, and restore must bring them back to that.
-                    groupRepository.UpdateBackup(new SimpleGroupModel { ID = synced.ID, AdGroupID = synced.AdGroupID });
+                    var synced = Synced(plan, 600, "g", 1m);
+                    // Edited and saved together with the first group, but not restored.
+                    var edited = Synced(plan, 601, "edited", 1m);
 
                     var viewModel = new AdGroupManageViewModel(new EventAggregator());
                     viewModel.NotifyCurrentUserChanged(new AdModel { AdPlanLocalID = plan.ID });
                     viewModel.LoadDataAsync().Wait();
-                    var group = viewModel.Groups.Single();
+                    var group = viewModel.Groups.Single(g => g.ID == synced.ID);
                     group.Negativewords = "a";
                     group.ExactNegativewords = "b";
                     group.IndustryTags = "{\"industryTagsTitle\":\"x\"}";
-                    // Save writes the three edited texts first, so restore has stored local
-                    // changes to undo.
-                    viewModel.SaveGroups(new[] { group });
+                    var kept = viewModel.Groups.Single(g => g.ID == edited.ID);
+                    kept.Negativewords = "c";
+                    kept.ExactNegativewords = "d";
+                    // Save writes the edited texts of both groups first, so restore has stored
+                    // local changes to undo in one and to leave alone in the other.
+                    viewModel.SaveGroups(new[] { group, kept });
                     viewModel.RestoreGroups(new[] { group });
 
                     // Read from the database, not the view model, to check what restore stored.
-                    var stored = groupRepository.FindUpdateItems(new List<long> { synced.ID }).Single();
-                    return string.Join("|", stored.Negativewords, stored.ExactNegativewords, stored.IndustryTags, stored.LocalStatus);
-                });
-
-                // Empty negative words, exact negative words and industry tags, and LocalStatus 0.
-                Assert.Equal("|||0", r);
+                    System.Func<long, string> stored = id =>
+                    {
+                        var row = groupRepository.FindUpdateItems(new List<long> { id }).Single();
+                        return string.Join("|", row.Negativewords, row.ExactNegativewords, row.IndustryTags, row.LocalStatus);
+                    };
+                    return stored(synced.ID) + "," + stored(edited.ID);
+                });
+
+                // The restored group has empty negative words, exact negative words and industry
+                // tags, and LocalStatus 0; the other keeps its texts and stays modified.
+                Assert.Equal("|||0,c|d||2", r);
             }
         }
 
@@ -234,6 +258,8 @@
                     var local = new AdGroup { AdUserID = source, AdPlanLocalID = sourcePlan.ID, Title = "local", Price = 0.5m };
                     sourceGroups.Insert(online);
                     sourceGroups.Insert(local);
+                    // Not among the cut ids, so it must stay in the source account as it is.
+                    sourceGroups.Insert(new AdGroup { AdUserID = source, AdPlanLocalID = sourcePlan.ID, AdGroupID = 702, Title = "uncut", Price = 1m, LocalStatus = 0 });
                     var plan = Downloaded("target", 0);
                     DBContext.GetRepository<IAdPlanRepository>().InsertAsync(plan).Wait();
 
@@ -255,8 +281,43 @@
 
                 // Both pasted groups keep their title and price and get AdGroupID 0 and
                 // LocalStatus 1. In the source account the online group is kept with LocalStatus
-                // -1, and the local-only one is gone.
-                Assert.Equal(new[] { "local:0.5:0:1,online:1.2:0:1", "online:-1" }, r);
+                // -1, the local-only one is gone, and the group that was not cut is unchanged.
+                Assert.Equal(new[] { "local:0.5:0:1,online:1.2:0:1", "online:-1,uncut:0" }, r);
+            }
+        }
+
+        [Fact]
+        public void CopiedGroupOfAnotherAccountIsPastedAsNewWhileItsSourceStaysAsItWas()
+        {
+            using (var world = new DataDomain())
+            {
+                var r = (string[])world.Run(() =>
+                {
+                    SignIn();
+                    const long source = 32;
+                    var sourcePlan = new AdPlan { AdUserID = source, AdPlanID = 700, Title = "s", LocalStatus = 0 };
+                    DBContext.GetRepository<IAdPlanRepository>(source).InsertAsync(sourcePlan).Wait();
+                    var online = new AdGroup { AdUserID = source, AdPlanLocalID = sourcePlan.ID, AdGroupID = 701, Title = "online", Price = 1.2m, LocalStatus = 0 };
+                    DBContext.GetRepository<IAdGroupRepository>(source).Insert(online);
+                    var plan = Downloaded("target", 0);
+                    DBContext.GetRepository<IAdPlanRepository>().InsertAsync(plan).Wait();
+
+                    var viewModel = new AdGroupManageViewModel(new EventAggregator());
+                    viewModel.NotifyCurrentUserChanged(new AdModel { AdPlanLocalID = plan.ID });
+                    // The second argument false pastes as a copy.
+                    viewModel.PasteAsync(new MaterialDataGridCopyModel { SourceUserID = source, MaterialIds = new List<long> { online.ID } }, false).Wait();
+
+                    var pasted = DBContext.GetRepository<IAdGroupRepository>().FindItemsByAdPlanLocalID(plan.ID);
+                    var left = DBContext.GetRepository<IAdGroupRepository>(source).FindItems(source);
+                    return new[]
+                    {
+                        string.Join(",", pasted.Select(g => g.Title + ":" + g.Price + ":" + g.AdGroupID + ":" + g.LocalStatus)),
+                        string.Join(",", left.Select(g => g.Title + ":" + g.AdGroupID + ":" + g.LocalStatus))
+                    };
+                });
+
+                // The copy is a new local group; the source keeps its online id and LocalStatus 0.
+                Assert.Equal(new[] { "online:1.2:0:1", "online:701:0" }, r);
             }
         }
     }
